The past-quest dialog builds two lists, one of level pages and one of the quests inside a page, and each carries its own copy of the same list handling: emptying the list, setting up a new row, and deciding whether the list may grow with its content. A change to how rows look or when the list grows has to be made twice, and it is easy to miss one. Please have both lists share that handling so it exists once. Nothing the player sees should change, including the different row counts at which each list starts to grow.

ShowQuestLevel and ShowQuestLevelDetail do the same job on the same VerticalLayoutGroup with different contents. Each starts by walking the children of _OldQuests and destroying them. Each then instantiates _OldQuestItem, resets its scale and position, hides Button/type_icon and parents it under the list. Each also has an if/else that sets the enabled flag of the ContentSizeFitter to true or false. All three pieces are written out in both methods, and the row setup is identical line for line apart from indentation.

The cost is in maintenance, not in a wrong result today. If the prefab's icon moves to another path, the string Button/type_icon has to be corrected in both places, and missing one leaves either the page rows or the quest rows broken. The same goes for the threshold of 4, which sits in two conditions that look alike but are fed different quantities.

I want three small private methods. ClearQuestItems destroys the children, CreateQuestItem returns a row that is ready to be labelled and wired, and FitListToRows takes a row count and sets the fitter. They sit just above ShowQuestLevel, where the first caller is. Three separate methods suit this better than one big routine that builds a whole list, because the two callers differ in where their data comes from: the page list loops over an index, while the quest list loops over res.quest_list. Folding those together would need callbacks for the label and the click action, and would be harder to read than the repetition it removes.

CreateQuestItem deliberately takes no label. The page list works out show_list_start and show_list_end after the row exists, and the quest list does the same with quest_number. Leaving the text to the caller means those calculations stay where they are, and the helper is only about the shape of a row. The order inside it matters and I keep it: scale and position are set first, the icon is hidden next, and SetParent with false comes last, so the local values carry over into the layout group exactly as they do now.

The fitter is the one place where the copies are not truly the same, so it needs care. The page list tests button_apply_for > 4. The quest list first computes test as count + 1 and then checks test > 4. It would be tempting to pass plain count from both sides, but that would change when the quest list starts to grow. FitListToRows therefore holds only the comparison, and the quest list keeps passing count + 1.

Some values make this concrete. With 4 pages, the present condition is 4 > 4, which is false, so the fitter is off; FitListToRows gets 4 and also sets false. With 5 pages both forms give true. In the quest list, 3 quests leave count at 3, so test is 4 and the fitter is off; the new call passes 4 and the result is off again. With 4 quests, test is 5 and the fitter is on, and the new call passes 5 and turns it on. Had I passed count alone, that last case would flip to off.

The extra one in the quest list looks like an accident of naming, or perhaps a margin somebody wanted; the lines do not say which. Either way, settling it would be a visible change, so I leave the behaviour alone and let the comment at that call say plainly that one row extra is counted. The local called test then has no purpose, since the sum can go straight into the call.

The if/else that assigns true or false becomes a direct assignment of rows > 4. The flag is still written on every rebuild in both directions, which matters because the same list object serves both views: a long page list that turned the fitter on must be able to turn it off again for a short quest list. An empty result is safe too, since count stays 0, no row is created, and FitListToRows receives 1.

From outside, nothing moves. Town keeps a reference to the dialog and calls ShowQuestLevel() without arguments; that signature is untouched, and the new methods are private. The delayed call to ResetScrollBar by its string name at the end of the quest list also stays as it is. One thing still to be checked is that GeneralDialog has no members with the names I am choosing, which would probably give only a hiding warning.

If a test is written for this, it should pin the fitter boundaries for both lists, because that is where a later tidy-up is most likely to go wrong: off at 4 pages and on at 5, off at 3 quests and on at 4. A second check worth having is that a row from either list has its type icon inactive and sits under _OldQuests.

@@ -44,13 +44,38 @@
 		this._QuestScrollRect.verticalScrollbar.value = 1;
 	}
 
-	public void ShowQuestLevel()
-	{
-		//まず全部削除する
+	/// <summary>一覧の項目を全部削除する</summary>
+	private void ClearQuestItems()
+	{
 		foreach (Transform ts in _OldQuests.transform)
 		{
 			Destroy(ts.gameObject);
 		}
+	}
+
+	/// <summary>一覧に項目を1つ追加する。テキストとボタンは呼び出し側で設定する</summary>
+	private OldQuestItem CreateQuestItem()
+	{
+		OldQuestItem instance = Instantiate(_OldQuestItem) as OldQuestItem;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.FindChild ("Button/type_icon").gameObject.SetActive (false);
+		instance.transform.SetParent (_OldQuests.transform, false);
+		return instance;
+	}
+
+	/// <summary>
+	/// More than four rows turn the ContentSizeFitter on so the list can grow past its fixed size.
+	/// </summary>
+	private void FitListToRows(int rows)
+	{
+		_OldQuests.GetComponent<ContentSizeFitter> ().enabled = rows > 4;
+	}
+
+	public void ShowQuestLevel()
+	{
+		//まず全部削除する
+		ClearQuestItems ();
 
 
 		MasterDataModel.MstGameConfigs FreeQuestLevelMax = ModelManager.MasterDataModel.GetGameConfig(Defs.GameConfigsId.FREE_QUEST_NUM_MAX);
@@ -89,13 +114,7 @@
 		(transform.Find ("RootDialog/Dialog/TextBox/ToggleAdventure") as RectTransform).gameObject.SetActive (false);
 		(transform.Find ("RootDialog/Dialog/TextBox/ProgressBG") as RectTransform).gameObject.SetActive (false);
 
-		// More than four rows turn the ContentSizeFitter on so the list can grow past its fixed
-		// size.
-		if (button_apply_for > 4) {
-			_OldQuests.GetComponent<ContentSizeFitter> ().enabled = true;
-		} else {
-			_OldQuests.GetComponent<ContentSizeFitter> ().enabled = false;
-		}
+		FitListToRows (button_apply_for);
 		//Max値
 		int test_end = button_apply_for * list_max;
 		// When the config exists, its value replaces pages × list_max as the cap on the last
@@ -108,11 +127,7 @@
 		//現在の場所までのボタンを作る
 		for (var i = 0; i < button_apply_for; i++)
 		{
-			instance = Instantiate(_OldQuestItem) as OldQuestItem;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = Vector3.zero;
-			instance.transform.FindChild ("Button/type_icon").gameObject.SetActive (false);
-			instance.transform.SetParent (_OldQuests.transform, false);
+			instance = CreateQuestItem ();
 
 			show_list_start = (i * list_max + 1);
 			show_list_end = ((i + 1) * list_max);
@@ -145,10 +160,7 @@
 	{
 
 		Debug.Log ("_ShowQuestLevelDetail");
-		foreach (Transform ts in _OldQuests.transform)
-		{
-			Destroy(ts.gameObject);
-		}
+		ClearQuestItems ();
 
 		// Page 2 covers levels 41 to 60, cut to progress; progress 45 gives 41 to 45.
 		int show_list_start = (start_level * list_max + 1);
@@ -187,11 +199,7 @@
 				int count =0;
 				OldQuestItem instance;
 				foreach (UserDataModel.EventData val in res.quest_list) {
-					instance = Instantiate(_OldQuestItem) as OldQuestItem;
-					instance.transform.localScale = Vector3.one;
-					instance.transform.localPosition = Vector3.zero;
-					instance.transform.FindChild ("Button/type_icon").gameObject.SetActive (false);
-					instance.transform.SetParent (_OldQuests.transform, false);
+					instance = CreateQuestItem ();
 					// Page 2, first quest (count 0) gives level 41.
 					int quest_number = count +1 + (start_level * list_max);//クエストレベルナンバー
 
@@ -202,14 +210,8 @@
 
 					count ++;
 				}
-				// Four or more quests (count + 1 > 4) turn the fitter on.
-				int test = count + 1;
-
-				if (test > 4) {
-					_OldQuests.GetComponent<ContentSizeFitter> ().enabled = true;
-				} else {
-					_OldQuests.GetComponent<ContentSizeFitter> ().enabled = false;
-				}
+				// One row extra is counted here, so four or more quests turn the fitter on.
+				FitListToRows (count + 1);
 
 				Invoke ("ResetScrollBar", 0.1f);
 			}));
